The versus header should show only what the current SetData call passes in, however often it is reused. Today leftovers show through. In kungfu battles the right side grows by five portraits at a time, empty places can keep an earlier opponent's head, and more than five heads get cut on a first call. Portraits hidden by a short list are not switched back on here.

Wanted: kungfu shows at least five places on the right, more if there are more heads, none for an empty list. Unfilled places look unused, and rows are laid out again on every call. A buff tip closes when the header is refreshed or hidden.

SetData is written as if the header can be filled again and again: portrait controls sit in a list per side and only the shortfall is created. UIManager hands the header out through GetCommonVSUI, and it is probably refilled for one battle after another. So I judge the method by one rule: what is on screen after a call should depend on that call's data and on nothing from earlier calls. The present lines break that rule in several ways, and most of them are on the right side.

The clearest break is the kungfu shortfall. When the right list has fewer controls than heads, size is computed as the difference and then replaced by 5. On an empty list that gives a row of five, which is evidently the intent. On a list that already holds controls it adds five more. Take a normal battle with 3 heads on the right, followed by a kungfu battle with 5. The shortfall is 2, five controls are created, the list holds 8, and because m_bKungfu is what SetActive receives for slots past the heads, the row has three surplus places.

The same constant fails in the other direction. A first kungfu call with 7 heads finds a shortfall of 7 and creates 5 controls. The fill loop runs over the controls, not the heads, so the last two heads are never passed to SetId and silently vanish. If the same data comes a second time, the shortfall is 2, five more controls appear, and now all 7 heads show with 3 empty places behind them. The same input gives two different pictures.

Then there are the stale heads. Suppose a kungfu call has 5 heads and the next has 2. No control is missing, so nothing is created, slots 0 and 1 receive new ids, and slots 2 to 4 are merely set active. They still carry whatever SetId gave them last time, so the player sees three opponents who are not in this battle. A slot meant to be empty looks empty only if its control has never been given an id.

Outside kungfu the trouble is hiding. Slots past the list are switched off, and the branch that fills a slot only calls SetId. Nothing in these lines switches a control on again. Unless SetId does so itself, which I still have to check, a list of 5, then 2, then 5 heads ends with three portraits filled but invisible. The grids are also only asked to reposition when controls are created, so a row whose visible count changes without any creation keeps its old layout.

Both sides need the same corrected sequence, so I replace the four blocks with a single FillHeads that takes the grid, the control list, the head ids and the number of places that should be visible. The left side passes its head count as the number of places. The right side passes its head count too, except in kungfu with at least one head, where it passes the larger of the head count and KUNGFU_SLOT_NUM, which is 5. The kungfu rule becomes one expression about the wanted total, not about how many controls happen to be missing.

I keep an empty kungfu list at zero places on purpose. On a fresh header the present code creates nothing for zero heads, because 0 is not less than 0, so the right side is bare. Always padding to five would change that first call for no reason I can find here. On a reused header the present code leaves every old portrait visible for an empty list, and that does change: it now shows none, matching the fresh case.

For the stale heads the tempting shortcut is to call SetId with 0, or some other value meaning nobody. I do not know what UIPortraitById does with such an id, and nothing here suggests a blank value. What the code does rely on is that a control straight from UICardFactory is acceptable as an empty place. So I replace a used control that must become empty with a new one. Recreating every trailing control on each call would be simpler but wasteful, so each side keeps a count of how many controls at the front of its list have ever been given a head.

A count is enough because heads always fill the list from index 0, so the used controls form a prefix. When places are needed beyond the heads, the controls from the head count up to the used count are removed and the creation loop tops the list up at the end. Appending matters: the grid probably lays children out in sibling order, and a control inserted in the middle of the list but last among the siblings would put a later head in the wrong cell. Removing and then appending keeps both orders equal.

Destroy only takes effect at the end of the frame, while the grid may be asked to lay itself out sooner. I therefore deactivate each discarded control and detach it from the grid before destroying it, so it cannot occupy a cell. repositionNow is set on every fill, because both visibility and membership may have changed. If the grid is configured to count inactive children, hidden portraits would still take space at the end of the row; that prefab setting is worth a look, though they sit behind the visible ones.

In the fill loop I set the active state first and call SetId afterwards. Every place below the requested number is switched on and everything past it is off, in both battle types. If SetId has its own opinion about visibility for some id, it still has the last word, as it does for filled slots today. With the earlier examples, 3 heads and then a kungfu call with 5 gives exactly 5 controls. Five heads followed by 2 keeps the first two controls, discards three used ones and creates three untouched ones. Seven heads on a first kungfu call gives 7 places, all filled.

The buff tip is the other leftover. It is destroyed only when the release callback arrives. SetData hides the badge, and a hidden object probably gets no release event from NGUI, so a refresh during a press can leave the old buff's text on screen with nobody left to remove it. I close the tip in SetData just before the badge is hidden, and in OnDisable for the case where the whole header goes away under the finger. A refresh with the same buff also closes a held tip, and the player presses again; that is acceptable, since the badge itself is rebuilt at that moment.

A second press arriving before a release has a similar flaw: m_kPassiveTip is overwritten and the first tip loses its only reference. Routing release, press, refresh and disable through one CloseBuffTip means at most one tracked tip is alive. It also clears the reference, so a second close does nothing. One assumption remains to be checked: ShowTip should create a new object each time. The present code already destroys what it returns, so that is very likely.

A test should drive one header through sequences and compare it with a fresh header given only the last data. The useful ones are normal 3 then kungfu 5, kungfu 5 then 2, kungfu 7 twice, kungfu 5 then an empty list, and normal 5, 2, 5. Each should pin the number of active controls under the right grid, the ids in order, and that places past the heads never received an id. For the tip, it should press the badge, call SetData without buff info, and expect no tip after the frame ends; the same holds when the header is deactivated during a press.

@@ -1,8 +1,9 @@
 /*
  * Versus header. SetData writes each side's power figure, fills two grids with portrait controls
  * from head id lists, and can show an arena buff badge whose tooltip lasts while pressed. Portrait
- * controls are created on demand and kept in per-side lists, so later calls reuse them. The kungfu
- * battle type read from SYSBuzhen changes how the right side is filled.
+ * controls are created on demand and kept in per-side lists, so later calls reuse them, but each
+ * call shows only its own data. In the kungfu battle type read from SYSBuzhen the right side is
+ * padded with empty places.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 
 	private List<UIPortraitById> m_kListHeadLeft = new List<UIPortraitById>();
 	private List<UIPortraitById> m_kListHeadRight = new List<UIPortraitById>();
+	// How many controls, counted from the front of each list, have ever been given a head id.
+	private int m_nUsedLeft = 0;
+	private int m_nUsedRight = 0;
+	
+	// Fewest places shown on the right side in a kungfu battle that has any head.
+	private const int KUNGFU_SLOT_NUM = 5;
 	
 	private UITip m_kPassiveTip = null;
 	private ArenaBuffInfo m_kBuffInfo = null;
@@ -45,6 +52,12 @@
 		UIEventListener.Get(m_kBuff).onPress += OnShowBuffTip;
 	}
 	
+	void OnDisable()
+	{
+		// The release event may never arrive once the header is hidden.
+		CloseBuffTip();
+	}
+	
 	public void SetData(CommonHeadInfo kDataLeft, CommonHeadInfo kDataRight, ArenaBuffInfo kBuffInfo = null)
 	{
 		m_bKungfu = Singleton<SYSBuzhen>.Instance().GetBuzhenBattleType() == EBattleType.EBT_Kungfu;
@@ -69,63 +82,20 @@
 			m_kLabRightInfo.text = "[FFFFFF]" + kDataRight.nZhanli + "[-]    " + ConstString.UI_Buzhen_Notice08;
 		}
 				
-		if (m_kListHeadLeft.Count < kDataLeft.kListHead.Count)
-		{
-			// Only the shortfall is created. Example: 3 existing controls and 5 heads creates 2.
-			for (int i=0, size=kDataLeft.kListHead.Count-m_kListHeadLeft.Count; i<size; ++i)
-			{
-				UIPortraitById kCtrl = UICardFactory.GetUIPortraitById();
-				kCtrl.transform.parent = m_kGridLeft.transform;
-				kCtrl.transform.localScale = new Vector3(0.45f, 0.45f, 1);
-				kCtrl.transform.localPosition = new Vector3(0, 0, 0);
-				m_kListHeadLeft.Add(kCtrl);
-			}
-			m_kGridLeft.repositionNow = true;
-		}
-
-		if (m_kListHeadRight.Count < kDataRight.kListHead.Count)
-		{
-			int size = kDataRight.kListHead.Count-m_kListHeadRight.Count;
-			// In kungfu battles, each shortfall adds exactly 5 controls. Example: 0 existing and 3
-			// heads gives 5 controls.
-			size = !m_bKungfu ? size : 5;
-			
-			for (int i=0; i<size; ++i)
-			{
-				UIPortraitById kCtrl = UICardFactory.GetUIPortraitById();
-				kCtrl.transform.parent = m_kGridRight.transform;
-				kCtrl.transform.localScale = new Vector3(0.45f, 0.45f, 1);
-				kCtrl.transform.localPosition = new Vector3(0, 0, 0);
-				m_kListHeadRight.Add(kCtrl);
-			}
-			m_kGridRight.repositionNow = true;
-		}
-
-		for (int i=0; i<m_kListHeadLeft.Count; ++i)
-		{
-			if (i < kDataLeft.kListHead.Count)
-			{
-				m_kListHeadLeft[i].SetId(kDataLeft.kListHead[i]);
-			}else
-			{
-				m_kListHeadLeft[i].gameObject.SetActive(false);
-			}
-		}
-		
-		for (int i=0; i<m_kListHeadRight.Count; ++i)
-		{
-			if (i < kDataRight.kListHead.Count)
-			{
-				m_kListHeadRight[i].SetId(kDataRight.kListHead[i]);
-			}else
-			{
-				// In kungfu battles, slots beyond the head list stay visible; otherwise they are
-				// hidden.
-				m_kListHeadRight[i].gameObject.SetActive(m_bKungfu);
-			}
-		}
-		
-		// Hidden first, so a call without buff info clears an earlier badge.
+		int nSlotLeft = kDataLeft.kListHead.Count;
+		int nSlotRight = kDataRight.kListHead.Count;
+		// Kungfu battles pad the right side with empty places. Example: 3 heads give 5 places, 7
+		// heads give 7.
+		if (m_bKungfu && nSlotRight > 0)
+		{
+			nSlotRight = Mathf.Max(nSlotRight, KUNGFU_SLOT_NUM);
+		}
+		
+		FillHeads(m_kGridLeft, m_kListHeadLeft, ref m_nUsedLeft, kDataLeft.kListHead, nSlotLeft);
+		FillHeads(m_kGridRight, m_kListHeadRight, ref m_nUsedRight, kDataRight.kListHead, nSlotRight);
+		
+		// Cleared first, so a call without buff info leaves no earlier badge or tip.
+		CloseBuffTip();
 		m_kBuff.SetActive(false);
 		if (kBuffInfo != null)
 		{
@@ -134,6 +104,58 @@
 		}
 		
 		gameObject.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Shows the heads in the first controls of the list and keeps nSlot places visible in total.
+	/// </summary>
+	void FillHeads(UIGrid kGrid, List<UIPortraitById> kListCtrl, ref int nUsed, List<int> kListHead, int nSlot)
+	{
+		int nHead = kListHead.Count;
+		if (nSlot > nHead)
+		{
+			// An empty place must not show an earlier head, so used controls behind the heads are
+			// dropped and new ones are appended below.
+			for (int i=nUsed-1; i>=nHead; --i)
+			{
+				GameObject kOld = kListCtrl[i].gameObject;
+				kListCtrl.RemoveAt(i);
+				// Destroy waits for the end of the frame; once detached it takes no grid cell.
+				kOld.SetActive(false);
+				kOld.transform.parent = null;
+				Destroy(kOld);
+			}
+			nUsed = nHead;
+		}
+		
+		while (kListCtrl.Count < nSlot)
+		{
+			UIPortraitById kCtrl = UICardFactory.GetUIPortraitById();
+			kCtrl.transform.parent = kGrid.transform;
+			kCtrl.transform.localScale = new Vector3(0.45f, 0.45f, 1);
+			kCtrl.transform.localPosition = new Vector3(0, 0, 0);
+			kListCtrl.Add(kCtrl);
+		}
+		
+		for (int i=0; i<kListCtrl.Count; ++i)
+		{
+			kListCtrl[i].gameObject.SetActive(i < nSlot);
+			if (i < nHead)
+			{
+				kListCtrl[i].SetId(kListHead[i]);
+			}
+		}
+		
+		nUsed = Mathf.Max(nUsed, nHead);
+		kGrid.repositionNow = true;
+	}
+	
+	void CloseBuffTip()
+	{
+		if (m_kPassiveTip != null)
+			Destroy(m_kPassiveTip.gameObject);
+		
+		m_kPassiveTip = null;
 	}
 	
 	void ShowBuff()
@@ -158,19 +180,16 @@
 	}
 
 	/// <summary>
-	/// Press and hold creates the tip and release destroys it, so at most the latest tip is
-	/// tracked.
+	/// Press and hold creates the tip and release destroys it. A new press also closes an earlier
+	/// tip, so at most one is tracked.
 	/// </summary>
 	void OnShowBuffTip(GameObject kGo, bool bPress)
 	{
+		CloseBuffTip();
+		
 		// 离开
 		if (!bPress)
-		{
-			if (m_kPassiveTip != null)
-				Destroy(m_kPassiveTip.gameObject);
-			
 			return ;
-		}
 		
 		// 显示
 		GameObject kObject = UIManager.Instance().ShowTip();
